On the behavior-tree node page, the component and traceability link boxes look the same whether they hold a real link to a model element or only typed text, so users cannot tell which will be saved. Show linked boxes in a visibly different color that goes away as soon as the text is typed over.

The link state must also be reliable. Picking an element whose name already stands in the box should count as a change, and loading a node must show exactly that node's link, or none, whatever the box held before or whether it has focus.

The component and traceability link boxes each carry two facts: the text the user sees, and an optional model element kept in the box's `Tag`. Only the first is visible. A node linked to an element named Pump and a node whose component is just the word Pump look identical on this page, yet one saves a reference and the other does not. The user learns nothing about the difference, and a single stray keystroke in a focused box silently turns the first into the second.

Before I put a color on that hidden state, I have to be sure the state itself is right, because a wrong color is worse than none. When I read the places that write `Tag`, I find three gaps. They all come from the same habit: the link and the text are set by separate statements, and the text's change event is expected to tie them together.

The first gap is in the browse handlers. They assign `Tag` and then `Text`, and leave it to the TextChanged handler to call `FieldValueChanged`. A text box raises TextChanged only when its text really changes. Suppose the component box holds the plain text "Pump" with a null `Tag`, and the user picks an element whose name is also "Pump". Today `Tag` becomes the element, `Text` is assigned the value it already has, no event fires, and `FieldValueChanged` never runs. The form is probably never told that anything changed, although the user has just made a link.

The second gap is in `LoadElement`. When the node has a reference, the code sets both `Tag` and `Text`; when it has none, it sets only `Text`. Take a box that still holds the element Pump in its `Tag`, and load a node with no component reference and the component text "Valve". The box is not focused, so the handler leaves `Tag` alone, and the result is the text "Valve" with a link to Pump. Whether the form ever loads the same page twice still has to be checked, but the method should not depend on the answer.

The third gap is the focus test. The handlers treat a change as typing when the box is focused, and as code otherwise. If a load runs while the caret is in the component box, `Tag` is set first, then the text changes, the handler sees a focused box and clears the link that was just loaded. The existing comment in the load method says the box is not focused at that moment, which is an assumption about the caller and not something this code enforces.

The simplest rule that closes all three is that a text change always drops the link, and whoever sets a link does so after setting the text. So `ShowReference` assigns `Text` first, lets the handler clear whatever was there, and then calls `MarkReference` with the right element or null. No focus test is needed, and no flag to say that code is busy updating. If the text happens to be equal and no event fires, `MarkReference` still runs, so the outcome does not depend on the event at all.

I did consider keeping the old order and guarding it with a boolean that is true during updates. It would work, but it adds a field that has to be reset in a finally block, and every future writer of the text would have to remember it. With the chosen order, a forgotten call fails in the safe direction: the text is shown as unlinked, which is what it would then be saved as.

The cost of setting the text first is that, during a load or a pick, `FieldValueChanged` is called from the handler before the new link is in place. That is not a new kind of exposure, since the handlers already announce a typed change before they clear `Tag`. For a pick I also announce the link afterwards, so the last notification comes when text and element agree.

That announcement lives in `PickReference`, which both browse handlers share. It compares the picked element with the current `Tag` before touching the box and calls `FieldValueChanged` only if they differ. In the "Pump" example, the old `Tag` is null, the picked element is not, so the change is reported even though the text stays the same. Moving from one Pump to a different element with the same name is reported too. Picking the element that is already linked, with its name unchanged, reports nothing, as today. When both text and link change, the method is called twice; it already runs on every keystroke, so a second call should be harmless.

For the look, `MarkReference` is the only place that writes `Tag`, and it sets `ForeColor` in the same step, so the two cannot drift apart. A linked box uses `SystemColors.HotTrack`, the system's own color for links, and an unlinked one uses `SystemColors.WindowText`, the normal text box color. Both are system colors, so they follow the user's theme. I leave out underlining, because it needs a derived font that somebody has to create and dispose, and I leave out a word such as "linked", because that would need a localized text.

The color depends on the element being a `ModelElement`, not merely on `Tag` being set. Saving most likely passes on only that type, so anything else in the box would be dropped on save and should not be painted as a link. I keep the parameter typed as `object`, because `Tag` is one anyway and the load path and the picker need not hand over the same static type.

The load method keeps its shape: one branch for a reference, one for plain text, for each of the two boxes. Both branches now go through `ShowReference`, and the plain one passes null explicitly. For the earlier example, loading "Valve" over a linked Pump gives the text "Valve", a null `Tag` and the normal text color. Loading a linked Pump into a focused box gives the text "Pump", `Tag` set to that element and the link color, because the element is assigned after the handler has run.

For callers nothing moves. The properties form creates this page by passing itself and the project, and that constructor keeps its signature. The traceability picker still filters to requirement elements, because its handler prepares the picker before handing it on, and cancelling either picker still leaves the box untouched. What does become false is the header comment, which describes typing into a focused box, and the remarks about focus in the load method and the component handler, so those need rewriting along with the code.

A test should pin down the link and its visible mark together. Load a linked node and expect the name, the element in `Tag` and the link color; load an unlinked node into the same page and expect a null `Tag` and the normal color, also when both texts are equal. Change the text of a linked box and expect the mark to go. The picker path opens a dialog, so I would check it by hand: pick an element with the same name as the existing text and confirm that the form treats it as a change. The focused load also deserves a manual look, since focus is awkward to arrange without a visible window.

@@ -2,9 +2,10 @@
  * Shows and edits the properties of a behavior-tree node: label, component, behavior, tag,
  * traceability link, traceability status and operator. LoadElement copies a node's values into the
  * controls, and GetSaveCommand turns the controls back into setter commands grouped in one
- * CombinedCommand. The component and traceability-link text boxes keep a picked model element in
- * their Tag. The browse buttons set that Tag, and typing into a focused box clears it, so free
- * text is saved without a reference. The combo boxes are filled in the constructor, before any
+ * CombinedCommand. The component and traceability-link text boxes keep a linked model element in
+ * their Tag and are drawn in the link color while they hold one. LoadElement and the browse
+ * buttons set that link together with the text, and any other change of the text clears it, so
+ * free text is saved without a reference. The combo boxes are filled in the constructor, before any
  * load selects a value in them.
  */
 using ElleRen.Core.Commands.BehaviorTrees;
@@ -77,17 +78,15 @@
 
             this.labelTextBox.Text = node.Label;
 
-            // A linked component wins over the plain text. Its element goes into Tag so that
-            // saving keeps the reference. Setting Text fires componentTextBox_TextChanged, but the
-            // box is not focused then, so the Tag survives.
+            // A linked component wins over the plain text. Without a link, null is passed on
+            // purpose, so that a link left over from an earlier load is dropped.
             if(node.ComponentReference != null)
             {
-                this.componentTextBox.Tag = node.ComponentReference;
-                this.componentTextBox.Text = node.ComponentReference.Name;
+                this.ShowReference(this.componentTextBox, node.ComponentReference, node.ComponentReference.Name);
             }
             else
             {
-                this.componentTextBox.Text = node.Component;
+                this.ShowReference(this.componentTextBox, null, node.Component);
             }
 
             this.behaviorTextBox.Text = node.Behavior;
@@ -95,12 +94,11 @@
             
             if(node.TraceabilityLinkReference != null)
             {
-                this.traceabilityLinkTextBox.Tag = node.TraceabilityLinkReference;
-                this.traceabilityLinkTextBox.Text = node.TraceabilityLinkReference.Name;
+                this.ShowReference(this.traceabilityLinkTextBox, node.TraceabilityLinkReference, node.TraceabilityLinkReference.Name);
             }
             else
             {
-                this.traceabilityLinkTextBox.Text = node.TraceabilityLink;
+                this.ShowReference(this.traceabilityLinkTextBox, null, node.TraceabilityLink);
             }
 
             this.traceabilityStatusComboBox.SelectedItem = node.TraceabilityStatus;
@@ -168,12 +166,9 @@
         {
             this.FieldValueChanged();
 
-            // Focus tells user typing apart from text set in code by LoadElement or the browse
-            // handler. Only typing drops the linked element.
-            if (this.componentTextBox.Focused)
-            {
-                this.componentTextBox.Tag = null;
-            }
+            // Every change of the text drops the linked element. ShowReference relies on this
+            // order: it sets the text first and the link afterwards.
+            this.MarkReference(this.componentTextBox, null);
         }
 
         private void behaviorTextBox_TextChanged(object sender, EventArgs e)
@@ -195,10 +190,8 @@
         {
             this.FieldValueChanged();
 
-            if (this.traceabilityLinkTextBox.Focused)
-            {
-                this.traceabilityLinkTextBox.Tag = null;
-            }
+            // Same rule as in componentTextBox_TextChanged.
+            this.MarkReference(this.traceabilityLinkTextBox, null);
         }
 
         private void tagTextBox_TextChanged(object sender, EventArgs e)
@@ -210,13 +203,7 @@
         {
             var elementSelector = new ElementPickerForm(this.Project, false);
 
-            if (elementSelector.ShowDialog() == DialogResult.OK)
-            {
-                // Tag is set before Text. The TextChanged handler clears Tag only while the text
-                // box is focused.
-                this.componentTextBox.Tag = elementSelector.SelectedModelElement;
-                this.componentTextBox.Text = elementSelector.SelectedModelElement.Name;
-            }
+            this.PickReference(this.componentTextBox, elementSelector);
         }
 
         private void browseTraceabilityLinkButton_Click(object sender, EventArgs e)
@@ -228,11 +215,56 @@
             elementSelector.Filter = new ProjectItemFilter(
                 x => x is RequirementElement || x is SysMLRequirement);
 
-            if(elementSelector.ShowDialog() == DialogResult.OK)
-            {
-                this.traceabilityLinkTextBox.Tag = elementSelector.SelectedModelElement;
-                this.traceabilityLinkTextBox.Text = elementSelector.SelectedModelElement.Name;
-            }
+            this.PickReference(this.traceabilityLinkTextBox, elementSelector);
+        }
+
+        /// <summary>
+        /// Shows the prepared picker and links the text box to the chosen element. Leaves the box
+        /// untouched when the picker is cancelled.
+        /// </summary>
+        private void PickReference(TextBox textBox, ElementPickerForm elementSelector)
+        {
+            if (elementSelector.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            var element = elementSelector.SelectedModelElement;
+            var linkChanges = !object.ReferenceEquals(textBox.Tag, element);
+
+            this.ShowReference(textBox, element, element.Name);
+
+            // TextChanged does not fire when the element's name already stands in the box, so a
+            // new link has to be reported here.
+            if (linkChanges)
+            {
+                this.FieldValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts a text and its linked element into a text box. A null element shows the text as
+        /// plain text without a link.
+        /// </summary>
+        private void ShowReference(TextBox textBox, object element, string text)
+        {
+            // The text goes first, because its TextChanged handler drops any link. The link is
+            // set even if the text stays the same and no event fires.
+            textBox.Text = text;
+            this.MarkReference(textBox, element);
+        }
+
+        /// <summary>
+        /// Stores the linked element in the Tag of a text box and colors the box to match.
+        /// </summary>
+        private void MarkReference(TextBox textBox, object element)
+        {
+            textBox.Tag = element;
+
+            // Only a ModelElement is saved as a reference, so only that is drawn as a link.
+            textBox.ForeColor = element is ModelElement
+                ? System.Drawing.SystemColors.HotTrack
+                : System.Drawing.SystemColors.WindowText;
         }
 
         protected override void Dispose(bool disposing)
